A tool that has been picked up is not always put down properly. If it has a pickup sprite but no default sprite, the end of a drag leaves its image blank, and a reset in mid-drag leaves the pickup sprite showing. If the tool is switched off while being dragged, its dragging sound carries on and the pickup look is still there when it comes back.

However a drag finishes, the tool should show its resting look again and its dragging sound should stop. Tools with a default sprite should keep behaving as they do now at drag end and on reset.

Picking a tool up changes two things that must be undone later: the sprite on _imageDefault becomes _spritePickup, and a dragging sound may start under _draggingSoundId. I look at each way a drag can finish and ask whether both are undone. A normal end and a reset both stop the sound, but they disagree about the sprite, and a tool that is switched off has no handling at all.

The normal end is the clearest fault. OnDragToolEnd checks that _imageDefault and _spritePickup are set and then assigns _spriteDefault without checking it. Both sprites are filled in separately, so a tool can have a pickup sprite and no default. Suppose the image shows a sprite called brush, _spritePickup is brushUp and _spriteDefault is empty. On begin the image shows brushUp; on end it is given null, so the brush picture is lost and a UGUI Image with no sprite draws a plain rectangle in its colour.

ResetStatus has the opposite gap. It does check _spriteDefault, and when that is empty it does nothing to the image. With the same brush example, a reset in mid-drag leaves brushUp on screen although the sound has been stopped. If a drag end follows, the image then goes blank through the first fault. Simply copying the ResetStatus check into OnDragToolEnd would therefore swap a blank image for a tool that looks picked up for ever.

What is missing is knowledge of what the image showed before the pickup. I remember that sprite at the moment it is replaced, with a flag saying the pickup sprite is showing. The flag is needed because the remembered sprite can itself legitimately be null, when the image had none to begin with, and putting null back is then right. Filling _spriteDefault from the image on Awake would be shorter, but it would make ResetStatus start writing to images it leaves alone today, and it would miss a sprite that is assigned later by other code.

Putting the look back belongs in one helper shared by every ending. It prefers _spriteDefault when there is one, and otherwise uses the remembered sprite only if the pickup sprite is showing. For a tool with default brush and pickup brushUp, the end of a drag gives brush under the present lines and under the new ones. For the tool without a default, the end now gives brush where it gave null. OnDragToolEnd keeps its condition on _spritePickup, so a tool without a pickup sprite still has its image left untouched there.

I deliberately do not make the default sprite depend on the flag. A derived tool may replace the begin hook without calling the base version and still call the base end hook, and today such a tool gets its default sprite back at the end. That stays true, as does the unconditional default on reset.

The remaining ending is deactivation. Unity's event system does not deliver drag events to an inactive component, so if the UGUIDrag is switched off along with the tool, the end of the drag probably never arrives. The sound, which is probably a looping one, then has nobody to stop it, and the pickup sprite is still on the image when the tool returns. An OnDisable hook that stops the sound and restores the look closes this. It touches the sprite only when the flag is set, so an idle tool whose image was changed for some other reason keeps that image when it is hidden. It does not play the end sound, since nobody has let go of the tool.

The order of events should not matter. If a drag end does arrive after the tool was disabled, StopDraggingSound finds no id and does nothing, the end sound plays as usual, and the sprite step either sets the default again or leaves the restored image alone. If a begin arrives twice without an end between them, the flag stops the second one from remembering brushUp as the resting sprite.

Two things still have to be checked. OnDisable is protected and virtual so that derived tools can extend it, but a derived tool that already declares its own OnDisable would hide this one and needs to call the base. Disabling also happens on scene unload and on quit, so a tool dragged at that moment reaches AudioManager.Instance during teardown; whether the manager is still usable then probably depends on how it is kept alive. Outside a drag the empty id means it is not touched at all.

Tests should pin down the tool with a pickup sprite and no default: the original sprite returns after a drag end, after a reset in mid-drag and after deactivation in mid-drag, and a late drag end does not blank it. A second group should hold the tool with both sprites to its default on end and reset, and check that disabling an idle tool leaves a changed image as it is. The sound deserves one case too: _draggingSoundId is empty once a dragged tool has been deactivated.

@@ -42,6 +42,10 @@
   public UnityEvent OnToolEnd { get { return _onToolEnd; } }
 
   bool _isBound;
+  // True from the pickup until the resting look is back.
+  bool _isPickupShown;
+  // What _imageDefault showed before _spritePickup; may be null.
+  Sprite _spriteBeforePickup;
   Tweener _rotateTweener;
   Vector3 _cacheEuler;
   bool _hasCacheScale;
@@ -74,9 +78,7 @@
   }
 
   protected virtual void OnDragToolBegin (UGUIDrag drag, PointerEventData eventData) {
-    if (null != _imageDefault && null != _spritePickup) {
-      _imageDefault.sprite = _spritePickup;
-    }
+    ShowPickupSprite ();
     PlaySound (_soundStartDrag, _soundPathStartDrag);
     if (string.IsNullOrEmpty (_draggingSoundId)) {
       if (_soundDragging) {
@@ -93,8 +95,8 @@
   protected virtual void OnDragToolEnd (UGUIDrag drag, PointerEventData eventData) {
     StopDraggingSound ();
     PlaySound (_soundEndDrag, _soundPathEndDrag);
-    if (null != _imageDefault && null != _spritePickup) {
-      _imageDefault.sprite = _spriteDefault;
+    if (null != _spritePickup) {
+      ShowRestingSprite ();
     }
   }
 
@@ -105,8 +107,15 @@
   public virtual void ResetStatus () {
     ResetAnim ();
     StopDraggingSound ();
-    if (null != _imageDefault && null != _spriteDefault) {
-      _imageDefault.sprite = _spriteDefault;
+    ShowRestingSprite ();
+  }
+
+  // A tool switched off in mid-drag may never get its DragEnd, so it is put down here.
+  // An idle tool keeps whatever its image shows.
+  protected virtual void OnDisable () {
+    StopDraggingSound ();
+    if (_isPickupShown) {
+      ShowRestingSprite ();
     }
   }
 
@@ -148,6 +157,30 @@
     get { return null != _imageDefault ? _imageDefault.transform : transform; }
   }
 
+  void ShowPickupSprite () {
+    if (null == _imageDefault || null == _spritePickup)
+      return;
+    // A second begin without an end must not take the pickup sprite for the resting one.
+    if (!_isPickupShown) {
+      _isPickupShown = true;
+      _spriteBeforePickup = _imageDefault.sprite;
+    }
+    _imageDefault.sprite = _spritePickup;
+  }
+
+  // Puts back _spriteDefault or, without one, the sprite that the pickup replaced.
+  void ShowRestingSprite () {
+    if (null == _imageDefault)
+      return;
+    if (null != _spriteDefault) {
+      _imageDefault.sprite = _spriteDefault;
+    } else if (_isPickupShown) {
+      _imageDefault.sprite = _spriteBeforePickup;
+    }
+    _isPickupShown = false;
+    _spriteBeforePickup = null;
+  }
+
   void StopDraggingSound () {
     if (!string.IsNullOrEmpty (_draggingSoundId)) {
       AudioManager.Instance.StopMusicByGUID (_draggingSoundId);
